Loading a player's team by a formation number that was never saved gives an empty team, and that empty team also becomes the player's current team. The loading code clearly means to use formation 1 in that case, but the fallback never takes effect. Please make it work: a formation with no saved entry should load formation 1, and that becomes the current team. A formation that was saved empty must still load empty, and if formation 1 is missing too, the result stays an empty team. Asking only for a formation's ids must keep returning an empty list for an unknown number.

GetTeam reads the ids for the requested sn, checks the result for null and, in that case, calls GetTeamIds again with 1. The intent is plain: when the requested formation is not there, use the first one. The fallback fails for two separate reasons, and fixing only one of them would leave it dead.

The first reason is that the null check can never be true at that point. GetTeamIds returns null only when the player or its Info is null, and GetTeam has already returned for both. For an unknown sn it creates its result list, finds no entry and returns the list empty, as its own comment says. The second reason is that even if the branch ran, the value of the second call is thrown away, so temp would still be null when it reaches the Team constructor.

Take a player whose only entry has sn 1 and the list "3_7_12", and call GetTeam with sn 4. Today temp is an empty list, the branch is skipped, and currentTeam becomes a Team built from no ids. With the new lines, the search for sn 4 finds nothing, the search for sn 1 finds the entry, and the Team is built from 3, 7 and 12. That Team is both returned and assigned to currentTeam, so the two still agree.

The tempting small repair is to test temp.Count == 0 and assign the second call's result. I do not want that, because an empty id list has two meanings: there is no entry for this sn, or there is one with no usable ids in it. The second probably happens when a player saves a cleared formation. Replacing that with formation 1 would bring back heroes the player took out. With an entry of sn 2 whose list is "", splitting gives one empty part, which does not parse, so the ids are empty today. They must stay empty in the new version, even when formation 1 holds "3_7_12".

So the decision has to rest on whether the entry exists, not on how many ids come out of it. GetTeamIds mixes the two steps: it searches formation_list and parses the string in the same body, and only the ids get out. I split them into FindFormation, which returns the entry or null, and ParseRoleIds, which turns an entry into ids and gives an empty list for a null entry. GetTeam can then look for the requested sn, look for the default one if that came back null, and parse whatever it ended up with. When neither exists, ParseRoleIds receives null and the team is empty, as it is now.

I also considered putting the fallback inside GetTeamIds, which would be shorter still. That would change what a caller gets when it asks about a particular formation, for example to show which slots are still free, and its comment promises an empty list for an unknown sn. It therefore keeps that contract and becomes a single call that combines the two helpers. GetTeam is the only place where the substitution happens.

The parsing has to keep its exact results, since it reads saved data. Parts that are not numbers, or that are zero or negative, are still skipped, so "3__7" still gives 3 and 7. I can fold the parse and the positive check into one condition, because a failed TryParse sets its out value to 0, which the old check rejected anyway. The null test on the Split result goes, as Split never returns null. The underscore separator stays as it is, and nothing in the loading path writes to formation_list, so falling back does not create an entry for the requested sn.

One effect is worth knowing. A caller that loads an unsaved sn now gets a populated team and cannot tell from the Team alone that it came from formation 1; the constructor receives 0 as its first argument in either case. Any screen that relies on an empty Team to mean an unused formation should ask GetTeamIds instead, and that still has to be checked among the callers. The number 1 gets a named constant with a comment, and the header comment gains a line about the fallback.

A test should pin down four loads: an sn with its own entry, an unsaved sn with formation 1 present, an sn saved with an empty string while formation 1 has ids, and an unsaved sn with no formation 1. Each should check both the returned team and currentTeam. A fifth case should assert that GetTeamIds still returns an empty list for the unsaved sn while formation 1 is filled, so that the fallback does not leak into it later.

@@ -1,6 +1,7 @@
 /*
  * Stores team formations in the player's extended info as underscore-joined role id strings keyed
  * by sn, reads them back as id lists, and sets currentTeam when a team is saved or loaded.
+ * Loading a team whose sn was never saved uses the formation with sn 1 instead.
  */
 using System;
 using System.Collections.Generic;
@@ -8,6 +9,9 @@
 
 public static class PlayerDataExtensions
 {
+    // The formation GetTeam loads when the requested sn has no saved entry.
+    private const int DefaultFormationSn = 1;
+
     public static void SaveTeam(this PlayerData inf, int sn, List<int> t)
     {
         if (inf == null) return;
@@ -38,26 +42,7 @@
         if (inf == null) return null;
         if (inf.Info == null) return null;
         // An unknown sn yields an empty list, not null.
-        var result = new List<int>();
-        var find = inf.Info.extendinfo.formation_list.Find(one => one.sn == sn);
-        if (find != null)
-        {
-            var temp = find.list.Split('_');
-            if (temp != null)
-            {
-                foreach (var t in temp)
-                {
-                    int roleid = 0;
-                    int.TryParse(t, out roleid);
-                    // Parts that are not numbers or not positive are skipped, so "3__7" gives [3,
-                    // 7].
-                    if (roleid > 0)
-                        result.Add(roleid);
-                }
-            }
-        }
-
-        return result;
+        return ParseRoleIds(FindFormation(inf, sn));
     }
 
     public static Team GetTeam(this PlayerData inf, int sn)
@@ -65,9 +50,12 @@
         if (inf == null) return null;
         if (inf.Info == null) return null;
 
-        List<int> temp = GetTeamIds(inf, sn);
-        if (temp == null)
-            GetTeamIds(inf, 1);
+        // Only a missing entry falls back; a formation that was saved empty loads as empty.
+        var find = FindFormation(inf, sn);
+        if (find == null)
+            find = FindFormation(inf, DefaultFormationSn);
+
+        List<int> temp = ParseRoleIds(find);
 
         // The loaded team also becomes the player's current team.
         Team t = new Team(0, temp);
@@ -75,4 +63,27 @@
 
         return t;
     }
+
+    // Returns null when no formation is saved under the sn.
+    private static OneFormation FindFormation(PlayerData inf, int sn)
+    {
+        return inf.Info.extendinfo.formation_list.Find(one => one.sn == sn);
+    }
+
+    // A missing formation yields an empty list, not null.
+    private static List<int> ParseRoleIds(OneFormation formation)
+    {
+        var result = new List<int>();
+        if (formation == null) return result;
+
+        foreach (var part in formation.list.Split('_'))
+        {
+            int roleid;
+            // Parts that are not numbers or not positive are skipped, so "3__7" gives [3, 7].
+            if (int.TryParse(part, out roleid) && roleid > 0)
+                result.Add(roleid);
+        }
+
+        return result;
+    }
 }
